Listeners of the streaming repository only learn about some changes. Volume changes are announced however the state is written, but a new streaming source or a change in paired accessories is announced only when it comes from the dedicated setter. Enabling or disabling a streaming device, or writing a whole streaming entity, leaves `StreamingSourceChanged` and `DeviceAvailabilityChanged` silent, so listeners can keep showing outdated state. Both events should follow every write that really changes their part, after it has finished, and stay silent otherwise. `SetStreamingSource` and `SetAvailableDevices` must still announce every call, exactly once.

The class exposes three events, and they do not follow the same rule. `VolumeChanged` is decided inside `UpdateAsync(object)`, which reads the stored row, compares `SliderValue` and `Percentage` with the incoming entity, writes, and then raises the event if either differed. `StreamingSourceChanged` and `DeviceAvailabilityChanged` are raised by hand at the end of `SetStreamingSource` and `SetAvailableDevices`, with no comparison at all.

The consequence is that a change of source or accessories is announced according to who made it, not whether it happened. The summary on `DeviceAvailabilityChanged` says so openly: `EnableStreamingDeviceAsync` and `DisableStreamingDeviceAsync` do not raise it. The same hole exists for anyone who passes a `StreamingEntity` with a different `CurrentSource` straight to `UpdateAsync(object)`: the volume is compared, the source is not.

This matters more than it would for a short-lived object. The program registers `IStreamingRepository` as a singleton, so the component that enables a TV box and the component that displays accessories very probably share this one instance. The second has an event made for its purpose and still has to poll or be told some other way.

The narrow fix is to add a `DeviceAvailabilityChanged?.Invoke` at the end of the enable and disable methods. I don't want that, for two reasons. It would announce a disable that changes nothing, because the count is clamped at zero, unless each method also carried its own before-and-after check. And it would leave whole-entity writes silent for both source and accessories.

The better place is the one that already does this job for volume. The row has been read there, the incoming entity is at hand, and the write follows immediately, so comparing three more properties costs nothing beyond the read itself. Enable and disable then need no event code, since both already end in `UpdateAsync(streamingEntity)`.

The complication is the two setters. Today they raise their event on every call, even when the value passed is the one already stored, and a listener may rely on that as a confirmation. If I moved them to pure comparison, a repeated `SetStreamingSource` would go quiet; if I left their own `Invoke` in place, a real change would be announced twice. Neither is acceptable.

So the body moves to a private `WriteAsync` with two optional arguments, `sourceAssigned` and `devicesAssigned`, and `UpdateAsync(object)` simply forwards to it with neither set. Each setter states which part it has assigned. That argument is the starting value of the corresponding flag, the comparison can only turn a flag on, and each event is raised at one point only. That gives exactly one event per setter call whether or not the value differs.

Take a side with two TV boxes stored and a subscriber on `DeviceAvailabilityChanged` alone. Disabling a TV box computes `Math.Max(0, 2 - 1)`, which is 1. Under the present lines `VolumeChanged` is null, no comparison runs, 1 is written and nobody hears about it. Under the new lines the stored 2 is compared with the incoming 1, the write happens, and the event is raised once for that side. With 0 boxes stored the same call computes 0, the comparison finds no difference, and the entity is written without an event.

For the setter, take `SetAvailableDevices` with the phone clip available and one TV box, on a side that already holds just that. Now the event is raised after the write. Afterwards it still is, because `devicesAssigned` starts the flag as true even though the comparison finds nothing. If the stored count were 0 instead, the comparison would also say true, and the result is still a single event.

The present code skips the comparison query when `VolumeChanged` has no subscriber, and I keep that idea but widen the condition to any of the three events. With no subscribers at all there is still no additional read. The cost is that a program listening only for source or accessory changes now pays one read per entity write, which it did not before. A setter call whose own event is the only one subscribed pays for a read it doesn't strictly need; I prefer that to a more intricate condition.

The comparison relies on `QueryEntityAsync` giving back the stored row and not the same object the caller has just modified. The volume check already rests on that, as its comment says the comparison is against what was stored before the update. If the query returned a shared tracked instance, the accessory comparison would miss changes for the same reason the volume one would, so this still has to be confirmed in the base class. I add no second mechanism for it here.

Ordering and timing stay as listeners know them. All events come after `base.UpdateAsync`, so a handler that reads the value back gets the new one, and if the write throws, nothing is raised. `VolumeChanged` goes first, as it does today when a setter call also finds a volume difference, followed by source and then accessories. A value that is not a `StreamingEntity` still goes straight to the base write. One small shift is that the setters' events now take the side from the entity instead of the method parameter; these are presumably equal, since the entity is queried by that side, and `VolumeChanged` already uses the entity's side.

Several comments become false or incomplete with this. The class header says that source and device changes raise their own events, and the summary on `DeviceAvailabilityChanged` denies precisely what will now happen, so both need rewriting. `StreamingSourceChanged` deserves a matching summary, because the difference between "on change" and "on every setter call" is something a subscriber should know. The remarks beside the TV box count in enable and disable are a good place to say which calls lead to an event.

Tests should pin the rule from both directions. Enabling a TV box raises `DeviceAvailabilityChanged` once with the right side, and a handler reading the devices back sees the new count; disabling at zero raises nothing. Writing an entity with a different `CurrentSource` raises `StreamingSourceChanged` only, while one that differs in volume and source raises both. Finally, calling each setter twice with the same value should give two events, which guards the behaviour most likely to be lost in a later simplification.

@@ -2,9 +2,9 @@
  * Holds each side's streaming state in that side's StreamingEntity and raises events when parts of
  * it change. That state is the volume slider, its maximal position, the current source and the
  * paired accessories, which are a phone clip flag and a count of TV boxes. Every write in the
- * class goes through the overridden UpdateAsync(object), which compares the incoming volume with
- * the stored one before writing and raises VolumeChanged afterwards. Source and device changes
- * raise their own events once their write has finished, and per-program support is not answered
+ * class ends in WriteAsync, which compares the incoming volume, source and accessories with the
+ * stored ones before writing and raises the matching events afterwards. SetStreamingSource and
+ * SetAvailableDevices raise their event on every call, and per-program support is not answered
  * here.
  */
 namespace Component.HearingAidSimulation.Persistency.Repositories;
@@ -23,11 +23,18 @@
 internal class StreamingRepository : Repository<StreamingEntity>, IStreamingRepository
 {
     /// <summary>
-    /// Only SetAvailableDevices raises this event; EnableStreamingDeviceAsync and
-    /// DisableStreamingDeviceAsync do not.
+    /// Raised after every write that changes the phone clip flag or the number of TV boxes, and
+    /// after every SetAvailableDevices call, even one that stores the same values again.
     /// </summary>
     public event EventHandler<SideEventArgs>? DeviceAvailabilityChanged;
+    /// <summary>
+    /// Raised after every write that changes the slider value or the percentage.
+    /// </summary>
     public event EventHandler<SideEventArgs>? VolumeChanged;
+    /// <summary>
+    /// Raised after every write that changes the current source, and after every
+    /// SetStreamingSource call, even one that stores the same source again.
+    /// </summary>
     public event EventHandler<SideEventArgs>? StreamingSourceChanged;
     public StreamingRepository(IDatabaseFacade database, HearingSystemEntity hearingSystem, IIsSupportedRepository isSupportedRepository)
         : base(database, hearingSystem, isSupportedRepository) { }
@@ -50,31 +57,50 @@
         await UpdateAsync(entity);
     }
 
-    public override async Task UpdateAsync(object value)
+    public override Task UpdateAsync(object value)
+    {
+        return WriteAsync(value);
+    }
+
+    /// <summary>
+    /// Writes the value and raises the events for the parts that differ from the stored row. A
+    /// part marked as assigned has its event raised once, whether it differs or not.
+    /// </summary>
+    private async Task WriteAsync(object value, bool sourceAssigned = false, bool devicesAssigned = false)
     {
         var raiseVolumeChanged = false;
-        // The comparison query runs only when VolumeChanged has a subscriber, which saves a read
-        // on each write; values that are not a StreamingEntity go straight to the base write.
-        if (value is StreamingEntity spatialSoundEntity)
+        var raiseSourceChanged = sourceAssigned;
+        var raiseDevicesChanged = devicesAssigned;
+        // The comparison query runs only when one of the events has a subscriber, which saves a
+        // read on each write; values that are not a StreamingEntity go straight to the base write.
+        if (value is StreamingEntity incomingEntity &&
+            (VolumeChanged != null || StreamingSourceChanged != null || DeviceAvailabilityChanged != null))
         {
-            if (VolumeChanged != null)
-            {
-                // The stored row is read before base.UpdateAsync, so the comparison is against
-                // what was stored before this update.
-                var entity = await QueryEntityAsync(spatialSoundEntity.Side);
-                if (entity.SliderValue != spatialSoundEntity.SliderValue ||
-                    entity.Percentage != spatialSoundEntity.Percentage)
-                {
-                    // Raised after the write, so a handler that reads the volume back sees
-                    // the new value.
-                    raiseVolumeChanged = true;
-                }
-            }
+            // The stored row is read before base.UpdateAsync, so the comparison is against
+            // what was stored before this update.
+            var storedEntity = await QueryEntityAsync(incomingEntity.Side);
+            raiseVolumeChanged = storedEntity.SliderValue != incomingEntity.SliderValue ||
+                storedEntity.Percentage != incomingEntity.Percentage;
+            raiseSourceChanged |= storedEntity.CurrentSource != incomingEntity.CurrentSource;
+            raiseDevicesChanged |= storedEntity.PhoneClipAvailable != incomingEntity.PhoneClipAvailable ||
+                storedEntity.NumberOfTvBoxes != incomingEntity.NumberOfTvBoxes;
         }
         await base.UpdateAsync(value);
-        if (raiseVolumeChanged && value is StreamingEntity changedEntity)
+        // Raised after the write, so a handler that reads the state back sees the new values.
+        if (value is StreamingEntity writtenEntity)
         {
-            VolumeChanged?.Invoke(this, new SideEventArgs(changedEntity.Side));
+            if (raiseVolumeChanged)
+            {
+                VolumeChanged?.Invoke(this, new SideEventArgs(writtenEntity.Side));
+            }
+            if (raiseSourceChanged)
+            {
+                StreamingSourceChanged?.Invoke(this, new SideEventArgs(writtenEntity.Side));
+            }
+            if (raiseDevicesChanged)
+            {
+                DeviceAvailabilityChanged?.Invoke(this, new SideEventArgs(writtenEntity.Side));
+            }
         }
     }
 
@@ -94,8 +120,8 @@
         }
         else if (streamingDevice == StreamingDevice.TvBox)
         {
-            // The count is clamped at zero: with 0 boxes stored, disabling a TV box keeps 0; with
-            // 2 stored, it becomes 1.
+            // The count is clamped at zero: with 0 boxes stored, disabling a TV box keeps 0 and
+            // raises no event; with 2 stored, it becomes 1 and DeviceAvailabilityChanged follows.
             streamingEntity.NumberOfTvBoxes = Math.Max(0, streamingEntity.NumberOfTvBoxes - 1);
         }
         await UpdateAsync(streamingEntity);
@@ -110,7 +136,7 @@
         }
         else if (streamingDevice == StreamingDevice.TvBox)
         {
-            // Each call adds exactly one box.
+            // Each call adds exactly one box, so DeviceAvailabilityChanged follows each call.
             streamingEntity.NumberOfTvBoxes++;
         }
         await UpdateAsync(streamingEntity);
@@ -132,10 +158,9 @@
     {
         var entity = await QueryEntityAsync(side);
         entity.CurrentSource = streamingSource;
-        await UpdateAsync(entity);
-        // Raised after the write has finished, so a handler that reads the source back gets the
-        // new value.
-        StreamingSourceChanged?.Invoke(this, new SideEventArgs(side));
+        // Marked as assigned, so StreamingSourceChanged follows every call, even when the source
+        // is the one already stored.
+        await WriteAsync(entity, sourceAssigned: true);
     }
 
     public async Task SetAvailableDevices(Side side, bool phoneClipAvailable, int numberOfTvBoxes)
@@ -145,7 +170,8 @@
         // Both fields are replaced at once, unlike Enable and Disable, which change them one step
         // at a time.
         entity.NumberOfTvBoxes = numberOfTvBoxes;
-        await UpdateAsync(entity);
-        DeviceAvailabilityChanged?.Invoke(this, new SideEventArgs(side));
+        // Marked as assigned, so DeviceAvailabilityChanged follows every call, even when both
+        // values are the ones already stored.
+        await WriteAsync(entity, devicesAssigned: true);
     }
 }
